A circle entity stores only its radius, yet anything that needs its size has to work out the diameter, circumference or area itself, and so repeats the same formulas. The constructor also accepts a zero or negative radius without any check, and there is no easy way to ask whether a circle has a usable size. The entity should report its diameter (and let it be set), circumference and area, say whether its radius is degenerate, and support resizing by a positive factor about its center. Existing members must keep working as they do now.

Today the class keeps the circle's center in layer3, its size in radius and its extrusion in thickness. Each sits behind a plain property with no logic. Radius is a bare get/set over a double. The second constructor's comment says plainly that the radius is stored without any range check, so zero or a negative value goes in as given. Nothing in the class derives anything from that number, so every caller that wants a diameter or an area has to compute it. That is the gap I want to close, and it belongs to this type, because only a circle has these measures.

The derived values are simple. Diameter is 2 × radius, circumference is 2π × radius and area is π × radius². I want Diameter to be settable as well as readable, because a drawing is often sized by its diameter. The setter stores value / 2.0 into radius. This way Diameter and Radius stay two views of one field rather than two fields that can drift apart. The Diameter setter does no range checking, the same as Radius, so that assigning through either name behaves the same. If I validated only the new setter, a negative diameter would be refused while the same negative radius was accepted, and that would be inconsistent.

For the circumference I add a private constant for a full turn, 2.0 * Math.PI, next to the existing CircleType constant. Circumference is then FullTurn * radius. Area is Math.PI * radius * radius. Math lives in System, which the file already imports, so I need no new using directive.

Now to the degenerate case that the constructor comment points at. Since nothing stops a zero, negative, NaN or infinite radius from being stored, I add a read-only IsDegenerate property. It is true when radius <= 0, when radius is NaN, or when it is infinite. The NaN check matters because NaN <= 0 is false, so the comparison alone would call a NaN-radius circle healthy. I update the second constructor's comment to say that such a value is still accepted and that IsDegenerate reports it. That keeps the comment true, since the constructor itself does not change.

I considered adding validation to the Radius setter or the constructor instead. That would change what existing callers get: any code that builds a circle with radius 0 as a placeholder would start throwing. The task asks for nothing of the kind, so the store stays permissive and the new property is only a query.

I also need to decide how the derived values behave for a degenerate radius. I compute them straight from the stored radius and do not clamp or take absolute values. That keeps Diameter an exact inverse of its setter. It does mean that a radius of -1 gives a circumference of about -6.283 but an area of about 3.1416, because squaring drops the sign. I say this in the doc comments and point callers to IsDegenerate, rather than invent a meaning for a negative circle.

Resizing is the last piece. I add ScaleRadius(double factor), which multiplies radius by factor. This one does validate its argument. A factor that is zero, negative, NaN or infinite would turn a good circle into a degenerate one, or flip its sign, and a resize about the center should never do that. So it throws ArgumentOutOfRangeException for any of those. The parameter name in that exception is the literal "factor". The other throws in this class pass a loader-produced string, but that string names the property setters' value, and it would be wrong to reuse it for a method argument.

ScaleRadius leaves thickness alone. Thickness is the extrusion along the entity's direction, not an in-plane size, so resizing the circle within its plane should not stretch the extrusion. The center in Layer3 also stays put, because the resize is about the center. That is the reason for the name ScaleRadius rather than a general Scale, which would suggest a full transform of the center and thickness too.

I also considered a method that produces points around the circle, since that is the other common thing to derive from a center and a radius. The only Point3D members this class uses are Origin, DefaultScale and Normalize, though, so building new points would mean guessing at an API. I keep the feature to scalar measures.

Some worked values. With the two-argument constructor and radius 2, Diameter reads 4, Circumference reads 4π ≈ 12.566, Area reads 4π ≈ 12.566 and IsDegenerate is false. Setting Diameter to 1 leaves Radius at 0.5, Circumference at π ≈ 3.1416 and Area at π/4 ≈ 0.7854. Calling ScaleRadius(3) on the radius-2 circle makes Radius 6 and Diameter 12, with Thickness unchanged. A circle built with radius 0 keeps that radius as before, but now reports IsDegenerate as true, with Circumference and Area both 0. ScaleRadius(0) or ScaleRadius(-2) throws and leaves the radius untouched, because the check runs before the multiplication.

Nothing else moves. The explicit IEntity2 members, the setters' null checks, the normalisation in Color2, Type and ToString all stay as they are. The new members are additions, so every existing call compiles and returns what it does today. I extend the class-level comment to mention the derived measures so that the file's own summary does not go stale.

A test should pin down several things. Diameter and Radius round-trip exactly, for example Diameter = 5 gives Radius 2.5. Circumference and Area match 2πr and πr² for a few radii. IsDegenerate is true for 0, -1, double.NaN and double.PositiveInfinity, and false for a small positive value such as 1e-9. ScaleRadius multiplies the radius and leaves Thickness and Layer3 unchanged. It throws ArgumentOutOfRangeException for 0, a negative factor, NaN and infinity, and in those cases the radius is left unchanged. Finally, a default-constructed circle should not throw when any of the new getters is read.

@@ -3,7 +3,9 @@
  * explicit IEntity2 interface under other names: Layer maps to Normal, LineType to LineType3,
  * Color to LineWeight, and XData to Handles. The Normal, LineType3 and LineWeight setters reject
  * null with ArgumentNullException, and the Color2 setter normalizes its value before storing it.
- * IEntity2.Kind returns the netDxf Circle entity type.
+ * IEntity2.Kind returns the netDxf Circle entity type. Diameter, Circumference and Area are
+ * derived from Radius on every read, IsDegenerate reports a radius that has no usable size, and
+ * ScaleRadius resizes the circle about its center.
  */
 namespace Support
 {
@@ -13,6 +15,7 @@
     internal class CircleEntity2 : NamedItem, IEntity2
     {
         private const netDxf.Entities.EntityType CircleType = netDxf.Entities.EntityType.Circle;
+        private const double FullTurn = 2.0 * Math.PI;
         private Point3D layer3;
         private double radius;
         private double thickness;
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// The radius b is stored without any range check, so a zero or negative value is accepted
-        /// as it is.
+        /// as it is; IsDegenerate reports such a radius afterwards.
         /// </summary>
         public CircleEntity2(Point3D a, double b) : base(Graphics3DManifestLoaderAlt.hyh(15679))
         {
@@ -81,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Twice the radius. Setting it stores half the value in Radius, with the same lack of
+        /// range checking as the Radius setter, so the two properties always agree.
+        /// </summary>
+        public double Diameter
+        {
+            get
+            {
+                return radius * 2.0;
+            }
+            set
+            {
+                radius = value / 2.0;
+            }
+        }
+
         public double Thickness
         {
             get
@@ -90,6 +109,42 @@
             set
             {
                 thickness = value;
+            }
+        }
+
+        /// <summary>
+        /// The length of the circle, computed from the stored radius. A negative radius gives a
+        /// negative result; check IsDegenerate before relying on it.
+        /// </summary>
+        public double Circumference
+        {
+            get
+            {
+                return FullTurn * radius;
+            }
+        }
+
+        /// <summary>
+        /// The enclosed area, computed from the stored radius. Squaring drops the sign, so a
+        /// negative radius still gives a positive area; check IsDegenerate before relying on it.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                return Math.PI * radius * radius;
+            }
+        }
+
+        /// <summary>
+        /// True when the radius is zero, negative, NaN or infinite, so the circle has no usable
+        /// size.
+        /// </summary>
+        public bool IsDegenerate
+        {
+            get
+            {
+                return radius <= 0 || double.IsNaN(radius) || double.IsInfinity(radius);
             }
         }
 
@@ -177,6 +232,19 @@
             }
         }
 
+        /// <summary>
+        /// Resizes the circle about its center by multiplying the radius by factor. The center and
+        /// the thickness are left as they are. The factor must be positive and finite.
+        /// </summary>
+        public void ScaleRadius(double factor)
+        {
+            if (factor <= 0 || double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+            radius *= factor;
+        }
+
         public override string ToString()
         {
             return ((netDxf.Entities.EntityType)Graphics3DManifestLoader.hyd(128601)).ToString();
